When the list cannot install or remove its keyboard hook, the user sees a fixed text that gives no reason. A hook that Windows says is already gone still counts as installed, so the message returns and no new hook can be set. A COM error from the editor or the stored command escapes and leaves the session half open, with keys still rerouted.

Failure messages should state the cause and code. A vanished hook should count as removed, and one stuck hook should be reported once. COM errors should end the session fully, with an explanation.

The weakness sits in the places where this form talks to something that can refuse: Windows, for the keyboard hook, and the host's editor, through COM. In both, the present code either says too little about a failure or lets it cut the teardown short. Since the hook reroutes the user's typing, a teardown that stops halfway matters more here than it would in an ordinary window.

I start with the hook. HookKeyboard shows Resources.hookKeyboard_Error when _hookId comes back as 0, and UnHookKeyboard shows Resources.unhookKeyboard_Error when the native call returns false. Neither asks Windows why. Asking would not be reliable at the moment either, because the SetWindowsHookEx and UnhookWindowsHookEx imports do not set SetLastError, so the runtime does not preserve the code for Marshal.GetLastWin32Error. The imports therefore have to change together with the messages.

With the code preserved, I can keep the existing resource text as the first line and put the system's own description and the number beneath it. Suppose the installation is refused with error 5. Today the user sees the resource text alone. Afterwards the same text is followed by an empty line and then, on an English system, "Access is denied. (error 5)". If Windows supplies no code, I show only the resource text, because the description of code 0 reads like a success and would mislead.

The code has to be read before anything else can overwrite it. In both methods I take it as the first statement in the failure branch, ahead of building the message or opening a box. Win32Exception turns the number into text, and its namespace is probably imported already, since System.ComponentModel types are in use in this form. No table of my own is needed.

The removal path has a second problem, which is about state. On any failure UnHookKeyboard returns with _hookId untouched. Take _hookId 1234 and a handle that Windows no longer knows, which it reports as error 1404. Today the message appears, _hookId stays 1234, and the next attempt fails in the same way. HookKeyboard calls UnHookKeyboard first and gives up when _hookId is still nonzero, so no working hook can be set again for as long as that number survives.

An invalid handle means there is nothing left to remove, which is exactly the state the method is meant to reach. I treat 1404 as done: no message, and _hookId goes to 0. Every other code still means the hook may be alive, so _hookId must keep its value there. Resetting it on all failures would be simpler, but it would forget a live hook and let HookKeyboard stack a second one on top of it.

For those other codes the message can also repeat. While the hook lives, key presses keep reaching the form, and a key release probably leads back through the filtering code to Initialize, and from there to UnHookKeyboard. A message box pumps messages on the same thread, so a second box could open above the first. I remember the id whose failure has been shown, and I store it before the box opens, so that a nested call already finds it. Each hook is then reported once. The remembered id returns to 0 when the hook is finally gone, so a later hook that happens to reuse the number is not silenced.

The second area is Initialize. It hides the form, runs the stored command if that is enabled, and only then removes the hook and clears the editor context. ButtonShowIntelliListCommand is a command bar object, and both Enabled and Execute can raise a COMException. Say _initialXPosition is 40 and Execute raises one with code 0x80010108. Today the form is hidden, but the hook is still installed, the command reference is kept and _initialXPosition is still 40. The next call to Initialize runs the same failing command again, so the hook is never reached.

In the new version the exception is held in a local while the rest of the reset runs. The command reference is dropped, UnHookKeyboard is called, the fields are cleared and _initialXPosition becomes -1. Only then does the user get a message with the exception's text and 0x80010108. A try/finally would also complete the reset, but the exception would go on to whoever asked for the teardown, and that caller could do nothing useful with it. I show the message last because a box opened earlier would pump keystrokes into a form that is only half reset.

FilterListForCurrentToken has the same exposure. IsServerMatch, the ActivePoint read and GetText all depend on the host, and the method catches nothing. If GetText raises a COMException, it escapes and the session remains open, so the next key release that refilters meets the same dead object. I put these reads in one try block. Its handler calls Initialize, tells the user that the list was closed because the editor could not be read, and returns false, which is what the method already returns when it closes a session. Afterwards _textSelection and _editPoint are null, so a further release takes the existing path to Initialize without another report.

I catch COMException only. A wider catch would present programming errors as editor trouble. For the same reason the call that passes the token to _gridController stays outside the try block, because a fault in the grid is not an editor fault and should surface as it does now. If the host is gone altogether, the stored command may fail as well, and the user then sees two messages. I accept that: they describe two different failures, and both references are dropped afterwards, so the pair does not come back.

Two wording matters follow. The sentences for the editor and command failures are written in the code, in English, whereas the hook texts come from Resources. I leave the resources alone so that this work stays in one place, and moving the sentences there later is easy. The comment in Initialize says that resetting _initialXPosition is the last step, which stops being true once a message can follow it, so it needs new wording. The summary at the top lists what triggers the teardown and should mention a failing editor too.

A test would need stand-ins for the native calls and the host objects, and whether the project has a place for that still has to be checked. The cases worth pinning are these: removal failing with 1404 leaves _hookId at 0 and shows nothing; removal failing with 5 keeps the id and shows one message over two calls; a command that raises a COMException still ends with _initialXPosition at -1 and the command reference null; and a GetText that raises one gives false and a closed session. The ordinary paths should behave as before: the token still reaches the filter, and a successful removal stays silent.

@@ -6,7 +6,8 @@
  * KeystrokeProcessed, whether the editor still receives the key. KeyUp refilters the grid, using
  * the text from the stored edit point to the caret as the auto-filter value. Initialize tears
  * everything down when the connection or window stops matching, the caret moves before the start
- * position, Escape or the cancel button is used, or an option checkbox changes.
+ * position, Escape or the cancel button is used, an option checkbox changes, or the editor fails
+ * to answer while the grid is being refiltered.
  */
 using System;
 using System.Collections.Specialized;
@@ -87,6 +88,14 @@
         /// installed.
         /// </summary>
         private static int _hookId;
+        /// <summary>
+        /// Windows error code for a hook handle that does not exist (any more).
+        /// </summary>
+        private const int ERROR_INVALID_HOOK_HANDLE = 1404;
+        /// <summary>
+        /// Id of the hook whose failed removal was already shown to the user; 0 means none.
+        /// </summary>
+        private static int _reportedHookId;
         //It's important since its garbage collected otherwise!!!
         private HookProc _keyboardHookHandleDelegateResolver;
         /// <summary>
@@ -121,20 +130,31 @@
         {
             string tokenToSearch;
 
-            // The null check on _textSelection inside IsServerMatch runs first, which keeps the
-            // ActivePoint access after it from running on a cleared session. Example: with
-            // _initialXPosition 40, backspacing to offset 38 closes the list.
-            if (!IsServerMatch()
-                || _textSelection.ActivePoint.AbsoluteCharOffset < _initialXPosition
-                || _editPoint == null)
+            try
             {
+                // The null check on _textSelection inside IsServerMatch runs first, which keeps
+                // the ActivePoint access after it from running on a cleared session. Example: with
+                // _initialXPosition 40, backspacing to offset 38 closes the list.
+                if (!IsServerMatch()
+                    || _textSelection.ActivePoint.AbsoluteCharOffset < _initialXPosition
+                    || _editPoint == null)
+                {
+                    Initialize();
+                    return false;
+                }
+
+                // The token is everything between the edit point and the caret, so it grows and
+                // shrinks as the user types or deletes.
+                tokenToSearch = (string) _editPoint.GetText(_textSelection.ActivePoint);
+            }
+            catch (COMException ex)
+            {
+                // Closed before the message shows, so the next key release finds no session and
+                // does not run into the same failure.
                 Initialize();
+                ShowHostFailure("The list was closed because the editor could not be read.", ex);
                 return false;
             }
-
-            // The token is everything between the edit point and the caret, so it grows and
-            // shrinks as the user types or deletes.
-            tokenToSearch = (string) _editPoint.GetText(_textSelection.ActivePoint);
 
             _gridController.SetAutoFilterCellValue(Resources.columntText_Split, tokenToSearch);
 
@@ -194,16 +214,26 @@
         private void Initialize()
         {
             // Resets the form to its idle state: hidden, no command button, no hook, and no editor
-            // context. The last step sets _initialXPosition back to -1.
+            // context. A failure of the stored command is held back until _initialXPosition is -1
+            // again and only then shown, so it cannot leave the reset half done.
+            COMException commandFailure = null;
+
             if (Visible)
                 Hide();
 
             if (ButtonShowIntelliListCommand != null)
             {
-                // The stored command is run once more before its reference is dropped, but only if
-                // it is still enabled.
-                if (ButtonShowIntelliListCommand.Enabled)
-                    ButtonShowIntelliListCommand.Execute();
+                try
+                {
+                    // The stored command is run once more before its reference is dropped, but
+                    // only if it is still enabled.
+                    if (ButtonShowIntelliListCommand.Enabled)
+                        ButtonShowIntelliListCommand.Execute();
+                }
+                catch (COMException ex)
+                {
+                    commandFailure = ex;
+                }
 
                 ButtonShowIntelliListCommand = null;
             }
@@ -215,6 +245,9 @@
             _uiConnectionInfo = null;
             _editPoint = null;
             _initialXPosition = -1;
+
+            if (commandFailure != null)
+                ShowHostFailure("The list was closed, but its command could not be run.", commandFailure);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -296,25 +329,59 @@
                 AppDomain.GetCurrentThreadId());
 
             if (_hookId == 0)
-                MessageBox.Show(Resources.hookKeyboard_Error);
+                ShowHookFailure(Resources.hookKeyboard_Error, Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// Shows the message followed by the reason Windows gives for the error code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowHookFailure(string message, int errorCode)
+        {
+            // Without a code there is no reason to add; the text for 0 would read as a success.
+            if (errorCode != 0)
+                message = string.Format("{0}{1}{1}{2} (error {3})",
+                    message, Environment.NewLine, new Win32Exception(errorCode).Message, errorCode);
+
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Shows the message followed by the text and code of a failed call into the host.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowHostFailure(string message, COMException failure)
+        {
+            MessageBox.Show(string.Format("{0}{1}{1}{2} (0x{3:X8})",
+                message, Environment.NewLine, failure.Message, failure.ErrorCode));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UnHookKeyboard()
         {
-            // Starts true so that, with no hook installed, _hookId is simply reset to 0.
-            bool ret = true;
-
-            if (_hookId != 0)
-                ret = UnhookWindowsHookEx(_hookId);
-
-            if (!ret)
+            if (_hookId != 0 && !UnhookWindowsHookEx(_hookId))
             {
-                MessageBox.Show(Resources.unhookKeyboard_Error);
-                return;
+                // Read first, before another call can overwrite it.
+                int errorCode = Marshal.GetLastWin32Error();
+
+                // An invalid handle means the hook is already gone, which is the state wanted
+                // here. After any other error it may still be alive, so _hookId is kept.
+                if (errorCode != ERROR_INVALID_HOOK_HANDLE)
+                {
+                    // Key releases can lead back here while the message is open, so the hook is
+                    // marked as reported before the message shows.
+                    if (_reportedHookId != _hookId)
+                    {
+                        _reportedHookId = _hookId;
+                        ShowHookFailure(Resources.unhookKeyboard_Error, errorCode);
+                    }
+
+                    return;
+                }
             }
 
             _hookId = 0;
+            _reportedHookId = 0;
         }
           
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -352,12 +419,12 @@
         public delegate int HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll",
-            EntryPoint = "SetWindowsHookEx",
+            EntryPoint = "SetWindowsHookEx", SetLastError = true,
             CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto)]
         public static extern int SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
 
         [DllImport("user32.dll",
-            EntryPoint = "UnhookWindowsHookEx",
+            EntryPoint = "UnhookWindowsHookEx", SetLastError = true,
             CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto)]
         public static extern bool UnhookWindowsHookEx(int idHook);
 
